The no-sales report rows, one per location and one per salesman, keep seven day columns and a Total. Code that fills or reads them has to name DAY1 through DAY7 one by one, because there is no way to reach a day by its number. Total is never worked out from the days, so every producer has to add them up itself, and a row can go out with days summing to 28 and a Total of "0". Callers need a way to reach the day columns by number and, when they ask, to refill Total from the day values. Serialized members must not change.

Today NoSalesLocation and NoSalesSman are pure holders. Each has ten private string fields: two for the key (locCd and locDesc, or SManCd and SMan), day1 to day7, and total. Each field sits behind a [DataMember] property with a trivial get and set. The class summary on NoSalesLocation says outright that Total is stored independently and is not summed from DAY1 to DAY7. The Total property's own comment says nothing keeps it in step with the day columns. NoSalesSman's comments repeat this. So the awkwardness is known and written down, but nothing helps a caller with it.

This causes two problems. First, the seven columns are really one series indexed by day, but the only way in is seven distinct property names. Any loop over the days, such as filling from a reader's ordinal positions or rendering a week as a row, needs a seven-way ladder in every producer and consumer. Second, Total is a derived figure with no derivation. A producer that forgets it, or computes it with a different number format, ships a row whose total disagrees with its days. Nothing in the type catches that.

I want both classes to gain number-based access to the days and an explicit, opt-in way to recompute Total. Nothing serialized should change. The classes have no [DataContract] on the type, so the serializer probably treats them as plain types and works from the public read/write properties. Public methods do not add anything to that shape. So I keep every field and every property exactly as it is, and add only methods plus one internal helper type. DAY1 to DAY7 and Total keep their names, casing and behaviour. Assigning any of them still stores the value untouched. Total is still not recomputed on its own.

I considered replacing the seven day fields with an array and pointing the properties at its slots. That would make number-based access trivial. But it rewrites fourteen accessor bodies per class for no visible gain, and it moves the fields that everything else in the file mirrors. A switch over the existing fields keeps the storage readable and the change contained. I also considered a shared base class for the two row types, since they differ only in their key columns. A base type changes the inheritance that a serializer walks, and it could move member order in the wire output. That is exactly the sort of stored or transmitted format I must not disturb. So the two classes stay separate. The parts that really are shared, the range check and the summing, go into a small internal static helper called DayColumns. Its code is then written once even though the classes still carry parallel methods.

The per-class surface has four methods. GetDay(int) and SetDay(int, string) take day numbers 1 to 7, matching the property suffixes rather than a zero-based index, so GetDay(3) is DAY3. Anything outside that range throws ArgumentOutOfRangeException from DayColumns.CheckDay, naming the parameter and carrying the bad value. Clamping or returning null would hide a caller's off-by-one, and in a reporting row a silent null looks like "no data", which is worse than a crash. After the check, each switch handles 1 to 6 explicitly and lets default cover 7. That is safe only because CheckDay has already ruled out everything else. SetDay stores the string exactly as given and leaves Total alone, in line with what the properties already do.

GetDays() returns a fresh seven-element array in day order. Because it is a new array every time, writing into it cannot change the row. That matters because the file's other list-valued member, LeaveAppsResponse.LeaveApps, deliberately hands out its live reference. I do not want a reader to assume the same here, so the summary says the copy is detached.

RecalculateTotal(IFormatProvider) is the opt-in derivation. It hands GetDays() to DayColumns.TrySum. On success it formats the decimal sum with the same provider, stores it in total and returns true. On failure it returns false and leaves total as it was. I chose a bool result over throwing because a failed parse in report data is an expected outcome. I chose to leave Total untouched on failure because overwriting it with "0" would invent a figure. The provider is the caller's choice because the file's header is explicit that formatting belongs to whoever produces the data. A null provider falls through to the current culture in both Decimal.TryParse and Decimal.ToString, and the summary says so.

TrySum treats a null entry, or one that is empty after Trim, as zero. A sparse week with missing days is normal, and refusing to total it would make the feature useless for the rows that need it most. Any other entry must parse under NumberStyles.Number, which allows surrounding whitespace, a leading sign, a decimal point and group separators as the provider defines them. The first entry that does not parse makes it return false with the out sum set to 0. It sums into a local and assigns the out value only at the end, so a partial sum never leaks. I use decimal rather than int because the days are strings of unknown shape and may carry fractions. Decimal also keeps scale, so "1.50" and "2" total "3.50" under the invariant culture rather than "3.5". Overflow is not guarded. Seven day figures would need absurd magnitudes to exceed decimal's range, and an OverflowException there would be a fair signal of garbage input.

For an example, take a NoSalesLocation with DAY1 to DAY7 set to "1" through "7" and Total set to "0". Today that row stays as it is forever unless someone assigns Total by hand. With the new code, Total still reads "0" after all those assignments, because assignment still does not compute anything. A call to RecalculateTotal with CultureInfo.InvariantCulture returns true and Total reads "28". If DAY4 instead holds "n/a", the same call returns false and Total still reads "0". If DAY6 and DAY7 are null, the call returns true and Total reads "15". GetDay(0) and SetDay(8, "x") both throw ArgumentOutOfRangeException, and GetDay(7) returns the same string as DAY7.

The comments have to follow, because several of them would become false. The file header opens with "Plain data holders with no logic" and says nothing is "computed in between". I reword it: nothing is checked or computed on assignment, and the two no-sales row classes can address days by number and refill Total from the days when asked, in a format the caller chooses. The rest of the header, about Nodays, status and the nested list, stays. The NoSalesLocation summary keeps its "1" through "7" with Total "0" example but says the row stays that way until a recalculation, and it names GetDay and SetDay. The Total comments in both classes now say the value changes only when assigned or recalculated. The NoSalesSman summary points to the same methods. The new import of System.Globalization is for NumberStyles.

The service layer's queries, GetSalesData, monthlySalesData and getNosalesDataSman, build request objects and lists of these rows through properties only. Those calls are untouched: every property keeps its name, type and plain get/set. The login path's use of ValidResp and user is unaffected, since those classes are not touched at all. Existing producers that set Total themselves keep working. The new methods are extra and optional, and adopting them in the code that fills the no-sales lists is a follow-up to look at, not something this requires.

Tests should cover both classes separately, since the methods are duplicated rather than inherited. They should check that SetDay(n, v) followed by the matching DAYn property returns v for all seven n, and the reverse through GetDay. They should check that 0, 8 and a negative number throw ArgumentOutOfRangeException from both GetDay and SetDay. They should check that changing the array from GetDays leaves the row unchanged. For RecalculateTotal they should check the "1" to "7" case giving "28", blanks counting as zero, an unparseable day returning false with the previous Total intact, and scale kept in a case like "1.50" plus "2". A culture case matters too: "1,5" under a provider with a comma decimal separator should total as one and a half. Finally, a serialization round trip of each row type should show the same members as before.

@@ -1,14 +1,17 @@
 /*
- * Plain data holders with no logic: each class keeps private fields behind public get/set
- * properties marked [DataMember], so a caller fills an instance and passes it on, or reads one
- * back, with nothing checked, converted or computed in between. Almost every value is a string,
- * including dates, amounts and counts, so parsing and formatting stay with whoever produces or
- * consumes them. LeaveApp.Nodays is the one int, ValidResp.status the one bool, and
+ * Plain data holders: each class keeps private fields behind public get/set properties marked
+ * [DataMember], so a caller fills an instance and passes it on, or reads one back, with nothing
+ * checked, converted or computed on assignment. Almost every value is a string, including dates,
+ * amounts and counts, so parsing and formatting stay with whoever produces or consumes them. The
+ * two no-sales row classes are the one exception: they can address their seven day columns by
+ * number and, when asked, refill Total from the day values in a format the caller chooses.
+ * LeaveApp.Nodays is the one int, ValidResp.status the one bool, and
  * LeaveAppsResponse nests a list of LeaveApp. Request classes carry a user ID and a date range,
  * while the other classes carry rows of figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -21,6 +24,48 @@
     public class LayoutContract
     {
         public LayoutContract() { }
+    }
+
+    /// <summary>
+    /// Shared rules for the seven day columns of NoSalesLocation and NoSalesSman, which have no
+    /// common base type. Day numbers run from 1 to 7, matching DAY1 to DAY7.
+    /// </summary>
+    internal static class DayColumns
+    {
+        internal const int Count = 7;
+
+        internal static void CheckDay(int day)
+        {
+            if (day < 1 || day > Count)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the day values, counting null or blank entries as zero. Returns false with a sum
+        /// of 0 as soon as one entry does not parse as a number under provider.
+        /// </summary>
+        internal static bool TrySum(string[] days, IFormatProvider provider, out decimal sum)
+        {
+            sum = 0;
+            decimal running = 0;
+            foreach (string day in days)
+            {
+                if (day == null || day.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!Decimal.TryParse(day, NumberStyles.Number, provider, out value))
+                {
+                    return false;
+                }
+                running += value;
+            }
+            sum = running;
+            return true;
+        }
     }
 
     /// <summary>
@@ -549,8 +594,9 @@
 
     /// <summary>
     /// A location code and description with seven day columns and a Total. Total is stored
-    /// independently and is not summed from DAY1 to DAY7, so days "1" through "7" with Total "0"
-    /// are kept unchanged.
+    /// independently and is not summed from DAY1 to DAY7 on assignment, so days "1" through "7"
+    /// with Total "0" are kept unchanged until RecalculateTotal is called. The day columns can also
+    /// be read and written by number through GetDay and SetDay.
     /// </summary>
     public class NoSalesLocation
     {
@@ -633,7 +679,8 @@
         }
 
         /// <summary>
-        /// Only holds whatever value is assigned; nothing keeps it in step with the day columns.
+        /// Only holds whatever value is assigned, directly or by RecalculateTotal; nothing keeps it
+        /// in step with the day columns automatically.
         /// </summary>
         [DataMember]
         public string Total
@@ -641,11 +688,74 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Returns the day column numbered 1 to 7, so GetDay(3) reads DAY3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            DayColumns.CheckDay(day);
+            switch (day)
+            {
+                case 1: return day1;
+                case 2: return day2;
+                case 3: return day3;
+                case 4: return day4;
+                case 5: return day5;
+                case 6: return day6;
+                default: return day7;
+            }
+        }
+
+        /// <summary>
+        /// Stores value as given in the day column numbered 1 to 7, with the same range rule as
+        /// GetDay; Total is left alone.
+        /// </summary>
+        public void SetDay(int day, string value)
+        {
+            DayColumns.CheckDay(day);
+            switch (day)
+            {
+                case 1: day1 = value; break;
+                case 2: day2 = value; break;
+                case 3: day3 = value; break;
+                case 4: day4 = value; break;
+                case 5: day5 = value; break;
+                case 6: day6 = value; break;
+                default: day7 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// A new array holding DAY1 to DAY7 in order; changing it does not change this row.
+        /// </summary>
+        public string[] GetDays()
+        {
+            return new string[] { day1, day2, day3, day4, day5, day6, day7 };
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of DAY1 to DAY7, parsed and formatted with provider (the current
+        /// culture when null), and returns true. Blank days count as zero. If any day does not
+        /// parse, Total is left as it was and false is returned.
+        /// </summary>
+        public bool RecalculateTotal(IFormatProvider provider)
+        {
+            decimal sum;
+            if (!DayColumns.TrySum(GetDays(), provider, out sum))
+            {
+                return false;
+            }
+            total = sum.ToString(provider);
+            return true;
+        }
     }
 
     /// <summary>
     /// Same layout as NoSalesLocation, with SmanCD and Sman in place of the location code and
-    /// description, and again a Total that is not computed from the days.
+    /// description, and again a Total that is not computed from the days unless RecalculateTotal
+    /// is called; GetDay, SetDay and GetDays work as they do there.
     /// </summary>
     public class NoSalesSman
     {
@@ -729,7 +839,8 @@
         }
 
         /// <summary>
-        /// As in NoSalesLocation, this is a plain stored string with no link to DAY1 through DAY7.
+        /// As in NoSalesLocation, this is a plain stored string with no automatic link to DAY1
+        /// through DAY7; it changes only when assigned or when RecalculateTotal succeeds.
         /// </summary>
         [DataMember]
         public string Total
@@ -737,5 +848,67 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Returns the day column numbered 1 to 7, so GetDay(3) reads DAY3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            DayColumns.CheckDay(day);
+            switch (day)
+            {
+                case 1: return day1;
+                case 2: return day2;
+                case 3: return day3;
+                case 4: return day4;
+                case 5: return day5;
+                case 6: return day6;
+                default: return day7;
+            }
+        }
+
+        /// <summary>
+        /// Stores value as given in the day column numbered 1 to 7, with the same range rule as
+        /// GetDay; Total is left alone.
+        /// </summary>
+        public void SetDay(int day, string value)
+        {
+            DayColumns.CheckDay(day);
+            switch (day)
+            {
+                case 1: day1 = value; break;
+                case 2: day2 = value; break;
+                case 3: day3 = value; break;
+                case 4: day4 = value; break;
+                case 5: day5 = value; break;
+                case 6: day6 = value; break;
+                default: day7 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// A new array holding DAY1 to DAY7 in order; changing it does not change this row.
+        /// </summary>
+        public string[] GetDays()
+        {
+            return new string[] { day1, day2, day3, day4, day5, day6, day7 };
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of DAY1 to DAY7, parsed and formatted with provider (the current
+        /// culture when null), and returns true. Blank days count as zero. If any day does not
+        /// parse, Total is left as it was and false is returned.
+        /// </summary>
+        public bool RecalculateTotal(IFormatProvider provider)
+        {
+            decimal sum;
+            if (!DayColumns.TrySum(GetDays(), provider, out sum))
+            {
+                return false;
+            }
+            total = sum.ToString(provider);
+            return true;
+        }
     }
 }
